Cloner picks how to copy a value from the declared type alone. A data row, a row view or an ICloneable object held in a variable typed as object, an interface or a plain base class therefore gets a bare MemberwiseClone, not the copy it gets under its own type. For a data row that is not a usable new row, and for an ICloneable object its own Clone is silently skipped. Such values should be copied according to what they really are. Plain objects, and calls whose declared type already selects a specific copy, should behave as they do now.

The choice of strategy in Create looks only at typeof(T), and T is whatever the compiler infers at the call to Clone. If a caller holds a DataRow in a variable of type object, T is object, and the tests run against object. It is not assignable to DataRow, it is not DataRowView, it does not implement ICloneable and it is not a value type, so the chain ends at MemberwiseCloner<>. Nothing afterwards asks what the value really is, because Clone forwards straight to the cached Instance for that T.

For a plain object that is harmless, since a shallow copy is exactly what the header comment promises. For a data row it is wrong. The header says a row becomes a new row of the same table with the same values, whereas a memberwise copy duplicates the private fields of the row, including the bookkeeping that ties it to its table. Two row objects then probably claim the same stored record. A row view has a similar trouble, and an ICloneable object loses whatever its author put into Clone, such as copying an inner list.

Take a row with the values "A" and 1, held as object. Under the present lines the result is a second DataRow object with copied internals, not one made by the table. Under the new lines the value is recognised as a DataRow and handed to CloneStrategy<DataRow>.Instance, so per the header it comes back as a new row of the same table with "A" and 1. The same row held as DataRow already takes that path today, so the two calls finally agree.

The second example is a class that implements ICloneable and is held through an unrelated interface. Today the interface fails every test and the object's Clone is never called. With the change the object's own Clone runs and its result is cast to the interface. If that class makes a deeper copy, the caller now gets the deeper copy; that is the visible difference being asked for.

The gap exists only where the declared type says too little, so I keep the chain and split its last branch. A sealed T that reaches the end can hold nothing but T itself, so it keeps MemberwiseCloner<>. Any other T that gets there, whether an open class or an interface, goes to a new RuntimeTypeCloner<>. A T that is a DataRow type, DataRowView, an ICloneable type or a struct matches earlier and never meets the new code.

The obvious alternative is to close CloneStrategy<> over data.GetType() and cache the result per runtime type. I reject it for two reasons. It needs reflection and a shared table for something three type tests can do. It would also cast the copy to the exact runtime type, and that is stricter than the caller needs: a derived class that inherits a Clone returning its base would fail the cast, although the base may satisfy the declared type perfectly well. Casting to the declared T asks only for what the caller relies on.

Inside RuntimeTypeCloner the order is row, row view, ICloneable, then the shallow copy, which matches the order in Create. A row subtype that also implements ICloneable must still be treated as a row, as the comment above the chain already says for declared types. Rows and views go through the existing strategies so their copying stays in one place. For ICloneable I call Clone directly, because going through CloneStrategy<ICloneable> would needlessly demand that the result be ICloneable as well.

The fallback is an instance of MemberwiseCloner<T>, not a second delegate to MemberwiseClone. That class carries a ReflectionPermissionAttribute demand, and going through it leaves the demand where it is. Boxed structs without ICloneable need no branch of their own: a memberwise copy of a box is a fresh box with the same contents, which is what they get today. A null value fails all three tests and lands in the same fallback as before, so its outcome does not move.

There are small consequences to accept. A string held as object now goes through its own Clone, which returns the same instance, where the memberwise path produces a separate string with equal characters; strings are immutable, so only a reference comparison notices. A Clone that returns something unrelated to the declared type now raises an InvalidCastException. For a row held through an interface, the table has to produce rows that implement that interface, which is probably true whenever the original row came from that table.

One hazard deserves a check across the program. If some class implements its own Clone by passing itself to this helper typed as object or as a plain base class, it relies on the shallow path, and the runtime test would now send it back into its own Clone without end. I have not confirmed whether any class does that. The comment on Clone therefore says that a Clone implementation must use MemberwiseClone for itself.

Tests should pin the agreement between declared types: a row cloned as object is a different, detached row with equal ItemArray and the same Table, and a row view cloned as object holds a new row in the same DataView. An ICloneable object cloned through an interface should show that its Clone ran once, including a case where a derived object's inherited Clone returns the base. A plain open class should still give a distinct object sharing its inner references, and a sealed one likewise.

@@ -2,8 +2,9 @@
  * Copies a value using a strategy chosen once per type. Data rows become a new row of the same
  * table holding the same values, and row views wrap such a copy in a new view. ICloneable types
  * use their own Clone, structs are returned by value, and anything else gets a shallow
- * MemberwiseClone. Clone is the entry point and forwards to the cached Instance of
- * CloneStrategy<T>.
+ * MemberwiseClone. When the declared type is an interface or an open class that says nothing
+ * about the copy, the value itself is examined, so a row held as object is still copied as a
+ * row. Clone is the entry point and forwards to the cached Instance of CloneStrategy<T>.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     {
         static CloneStrategy<T> Create()
         {
+            // These tests see only the declared type. When none of them matches, a sealed T can
+            // hold nothing but T itself and is copied memberwise; any other T may hold a row, a
+            // row view or an ICloneable, which only the value can tell.
+            //
             // The first matching test wins, so a DataRow subtype never reaches the ICloneable
             // test, and a struct that implements ICloneable uses its Clone rather than a plain
             // copy.
@@ -25,7 +30,8 @@
                 typeof(DataRowView) == typeof(T) ? typeof(DataRowViewCloner) :
                 typeof(ICloneable).IsAssignableFrom(typeof(T)) ? typeof(CloneableCloner<>) :
                 typeof(T).IsValueType ? typeof(ValueTypeCloner<>) :
-                typeof(MemberwiseCloner<>);
+                typeof(T).IsSealed ? typeof(MemberwiseCloner<>) :
+                typeof(RuntimeTypeCloner<>);
 
             // Only DataRowViewCloner is already a closed type; the other strategies are open
             // generics and must be closed over T.
@@ -63,6 +69,8 @@
         }
     }
 
+    // Chosen directly for sealed types, and used by RuntimeTypeCloner for values that have no
+    // better way to be copied.
     [ReflectionPermissionAttribute(SecurityAction.Demand, MemberAccess = true)]
     internal sealed class MemberwiseCloner<T> : CloneStrategy<T>
     {
@@ -71,6 +79,35 @@
         public override T Clone2(T data)
         {
             return (T)CloneReferenceData(data);
+        }
+    }
+
+    // Serves a declared type that can hold values of other types, and picks the copy from the
+    // value. The tests keep the order used in CloneStrategy<T>.Create. Results are cast to the
+    // declared type only, so an inherited Clone that returns a base object is accepted as long
+    // as that object is a T.
+    sealed class RuntimeTypeCloner<T> : CloneStrategy<T>
+    {
+        readonly static CloneStrategy<T> Shallow = new MemberwiseCloner<T>();
+
+        public override T Clone2(T data)
+        {
+            object source = data;
+
+            var row = source as DataRow;
+            if (row != null)
+                return (T)(object)CloneStrategy<DataRow>.Instance.Clone2(row);
+
+            var rowView = source as DataRowView;
+            if (rowView != null)
+                return (T)(object)CloneStrategy<DataRowView>.Instance.Clone2(rowView);
+
+            var cloneable = source as ICloneable;
+            if (cloneable != null)
+                return (T)cloneable.Clone();
+
+            // Plain objects, boxed structs and null.
+            return Shallow.Clone2(data);
         }
     }
 
@@ -92,6 +129,9 @@
         }
     }
 
+    // The copy follows the declared type where that is specific enough, and the value otherwise.
+    // A class that implements ICloneable must not pass itself here from its own Clone, because
+    // the call would come back to that Clone; it should use MemberwiseClone instead.
     public static T Clone<T>(this T data)
     {
         return CloneStrategy<T>.Instance.Clone2(data);
